The enemy waves in the scene are written as lists of (column, row, AI) tuples inside the manager setup. You cannot see where enemies stand relative to each other, and the hard waves already wrap onto a second line. Adding or checking a wave means working out coordinates in your head. I want each wave written as a small picture of the board, one text line per row with a mark per enemy. A mistyped mark should stop the scene build instead of being ignored. The waves that get built must stay exactly as they are today.

Today every difficulty's waves come straight from the manager setup in Build. Each wave is a call to Wave(enemy, ...) with a params list of (col, row, ai) tuples. Wave makes an EnemyWaves through ScriptableObject.CreateInstance, fills its enemy list with one Enemy per tuple in the order given, and hands every Enemy the same enemy prefab. The result is correct, but it is hard to read. The third hard wave is (4, 1, MrTroy), (6, 2, MrTroy), (5, 3, Lizer). To see that it is a diagonal of three enemies stepping down and back you have to decode six numbers. The statement is long enough that it already breaks across two lines.

The waves are level design. Whoever edits them thinks in terms of the board: which tile, which neighbour, which AI. So the natural notation is a drawing of the board. Each wave becomes a few strings, one per row, and each character is one column. A dot means an empty tile and a letter means an enemy with a given AI. I pick b for AiBasic, l for Lizer and t for MrTroy. Those are the only three AI types this scene uses, and their first letters do not collide. The layouts sit as static tables near the top of the class, next to TILE_SPACING, where the other authored numbers live. Build then only maps each table to EnemyWaves.

The code itself suggests another option: keep the tuples and just lay them out one per line. That helps the line length but not the picture, because you still cannot see that two enemies are diagonal neighbours. A second option is a separate data file. That would put the scene's content somewhere Build must load from, and would give the harness and the tests an extra thing that can be missing. Static string tables keep everything in the one place that already defines the scene, and they cost nothing at runtime.

The parser has to map text back to exactly the same Enemy values. The line index is startingRow and the character index is startingCol, both counted from zero, matching how the tuples numbered them. A dot is skipped. Any other character is looked up in a small dictionary from char to AiType. I want the table of marks in one place rather than a switch buried in the loop, so the legend in the comment and the lookup stay side by side. The dictionary needs System.Collections.Generic. Since that namespace is now imported, the List in Wave no longer needs its fully qualified name.

Order matters. Enemy lists are probably walked in order when a wave spawns, and tests may rely on which enemy is first. Scanning the layout row by row, left to right within a row, yields enemies sorted by row first. I checked every existing multi-enemy wave. Easy two is rows 1 then 3, medium two is rows 1 then 3, hard two is rows 0 then 4, and hard three is rows 1, 2, 3. Every one of them is already listed in ascending row order, and no two share a row. So the row-major scan reproduces today's lists element for element.

Here is a concrete case. Under the present lines, the third hard wave yields three Enemy entries: col 4 row 1 MrTroy, col 6 row 2 MrTroy, col 5 row 3 Lizer. Under the new lines its layout is ".......", "....t..", "......t", ".....l.". Row 0 has no marks. Row 1 has t at index 4, row 2 has t at index 6, and row 3 has l at index 5. That gives the same three entries in the same order. The first easy wave, (5, 2, AiBasic), becomes ".......", ".......", ".....b.", which yields one Enemy at col 5 row 2 with AiBasic.

A wrong character should not be silently dropped. Dropping it would quietly give a wave with fewer enemies, and nobody would notice until playing it. So an unknown mark throws an ArgumentException that names the character and its column and row. For example, an 'x' at index 3 of the second line gives "Unknown mark 'x' at column 3, row 1 of a wave layout". Build runs at startup in both the harness and the tests, so a typo fails immediately there. The file qualifies System types rather than importing System, and importing it next to UnityEngine would invite Object and Random ambiguities, so I write System.ArgumentException.

I trim the layouts below the last row that holds an enemy. A missing line simply means nothing is placed there, and shorter lines likewise leave the remaining columns empty, because the loops only visit characters that exist. Drawing all five rows of every wave would look more uniform, but it adds blank lines that say nothing. The hard second wave reaches row 4 and shows the full height anyway. I keep every line seven characters wide so the columns line up down the table. That width follows from the largest column used, 6, and does not claim anything about the stage's real size.

The empty player wave stays as Wave(enemy). With params string[] and no arguments it receives an empty array, the row loop never runs, and the enemy list is empty, which is exactly what the tuple version produced. Nothing else in Build changes. The manager receives easyWaves, mediumWaves and hardWaves as EnemyWaves arrays, built with System.Array.ConvertAll over the tables. That gives the same array type that new[] { Wave(...) } produced, so whatever reads those fields through Host.SetField sees the same runtime type.

Wave keeps its name and its first parameter, and it stays private, so nothing outside the class is affected. Build's signature and behaviour are unchanged from the outside. The harness still calls Scene.Build() and uses Scene.TILE_SPACING to map shot positions to tiles, and both are untouched. The tests also call Scene.Build() and will get the same scene.

Static initialisation is not a concern here. The mark dictionary and the wave tables are static readonly fields initialised with the class. Wave reads the dictionary only when Build runs, which is after type initialisation, so there is no ordering hazard between the fields.

A test should pin down that the converted waves match the old ones exactly. For each difficulty, it should check the count of waves and, for every Enemy, its startingCol, startingRow and ai, in order. The third hard wave and the second medium wave are the most telling, since they mix AI types. A second test, if Wave is ever exposed, should show that an unknown character throws rather than being skipped. Until then, the fact that Build succeeds in the existing tests proves every current mark is known.

The comment above the tables is the only documentation of the notation, so it says plainly what a line and a character mean, what a dot means, which letter is which AI, and that rows and columns left off the drawing are empty. The comment on Wave repeats the indexing rule next to the code that implements it, so the two cannot quietly drift apart.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds what the engine's scene file would hold: built inactive, its serialized fields set, then
@@ -9,6 +10,74 @@
 public static class Scene
 {
 	public const float TILE_SPACING = 10f;
+
+	// Waves are drawn as the board: each line is a row, from row 0, and each character a column, from column 0.
+	// '.' leaves a tile empty and a mark places an enemy with that AI. Rows and columns left off are empty.
+	private static readonly Dictionary<char, AiType> AI_MARKS = new Dictionary<char, AiType>
+	{
+		{ 'b', AiType.AiBasic },
+		{ 'l', AiType.Lizer },
+		{ 't', AiType.MrTroy }
+	};
+
+	private static readonly string[][] EASY_WAVES =
+	{
+		new[]
+		{
+			".......",
+			".......",
+			".....b."
+		},
+		new[]
+		{
+			".......",
+			".....b.",
+			".......",
+			"......b"
+		}
+	};
+
+	private static readonly string[][] MEDIUM_WAVES =
+	{
+		new[]
+		{
+			".......",
+			".......",
+			".....l."
+		},
+		new[]
+		{
+			".......",
+			".....b.",
+			".......",
+			"......l"
+		}
+	};
+
+	private static readonly string[][] HARD_WAVES =
+	{
+		new[]
+		{
+			".......",
+			".......",
+			".....t."
+		},
+		new[]
+		{
+			".....l.",
+			".......",
+			".......",
+			".......",
+			"......t"
+		},
+		new[]
+		{
+			".......",
+			"....t..",
+			"......t",
+			".....l."
+		}
+	};
 
 	public static void Build()
 	{
@@ -63,10 +132,9 @@
 		Host.SetField(manager, "playerSpawns", new[] { player });
 		Host.SetField(manager, "blueExplosion", Add<ParticleRemoval>("BlueExplosion", prefabs).gameObject);
 		Host.SetField(manager, "redExplosion", Add<ParticleRemoval>("RedExplosion", prefabs).gameObject);
-		Host.SetField(manager, "easyWaves", new[] { Wave(enemy, (5, 2, AiType.AiBasic)), Wave(enemy, (5, 1, AiType.AiBasic), (6, 3, AiType.AiBasic)) });
-		Host.SetField(manager, "mediumWaves", new[] { Wave(enemy, (5, 2, AiType.Lizer)), Wave(enemy, (5, 1, AiType.AiBasic), (6, 3, AiType.Lizer)) });
-		Host.SetField(manager, "hardWaves", new[] { Wave(enemy, (5, 2, AiType.MrTroy)), Wave(enemy, (5, 0, AiType.Lizer), (6, 4, AiType.MrTroy)),
-			Wave(enemy, (4, 1, AiType.MrTroy), (6, 2, AiType.MrTroy), (5, 3, AiType.Lizer)) });
+		Host.SetField(manager, "easyWaves", System.Array.ConvertAll(EASY_WAVES, rows => Wave(enemy, rows)));
+		Host.SetField(manager, "mediumWaves", System.Array.ConvertAll(MEDIUM_WAVES, rows => Wave(enemy, rows)));
+		Host.SetField(manager, "hardWaves", System.Array.ConvertAll(HARD_WAVES, rows => Wave(enemy, rows)));
 		Host.SetField(manager, "playerWave", new[] { Wave(enemy) });
 
 		scene.SetActive(true);
@@ -102,13 +170,23 @@
 		return controls;
 	}
 
-	private static EnemyWaves Wave(Player enemy, params (int col, int row, AiType ai)[] entries)
+	// Line n of a layout is row n and character n of a line is column n; enemies are listed row by row.
+	private static EnemyWaves Wave(Player enemy, params string[] rows)
 	{
 		EnemyWaves wave = ScriptableObject.CreateInstance<EnemyWaves>();
-		wave.enemy = new System.Collections.Generic.List<Enemy>();
-		foreach (var entry in entries)
-		{
-			wave.enemy.Add(new Enemy { startingCol = entry.col, startingRow = entry.row, enemy = enemy, ai = entry.ai });
+		wave.enemy = new List<Enemy>();
+		for (int row = 0; row < rows.Length; row++)
+		{
+			for (int col = 0; col < rows[row].Length; col++)
+			{
+				char mark = rows[row][col];
+				if (mark == '.') continue;
+				if (!AI_MARKS.TryGetValue(mark, out AiType ai))
+				{
+					throw new System.ArgumentException("Unknown mark '" + mark + "' at column " + col + ", row " + row + " of a wave layout");
+				}
+				wave.enemy.Add(new Enemy { startingCol = col, startingRow = row, enemy = enemy, ai = ai });
+			}
 		}
 		return wave;
 	}
